A device's configuration items can only be probed one pair at a time: a caller names a parameter and a configuration and learns whether that combination exists. Nothing public says which parameters can be configured at all, or which configurations a given parameter offers, so a caller has to guess IDs and test each one.

Callers should be able to ask both questions directly and get ascending lists without repeats. Items that state no parameter ID or no configuration ID must not appear in either answer, and an unknown parameter should give an empty list. The existing yes/no check must keep its answers.

The only public question the collection answers here is ContainsConfiguration, which takes a parameter ID and a configuration ID and scans every value of itemIndexedByID for an item that matches both. That suits a caller who already knows the pair. The data logger code works this way, testing one config after another against a parameter. A caller who wants to present the choices for a parameter, or to find out which parameters have any, gets no help: the Items list is internal, so outside the assembly the only route is guessing numbers.

The information is already loaded. Each item carries ParameterId and ConfigurationType, and the collection holds all of them. What is missing is a view that starts from the parameter. I want two public methods: one returning the parameters that can be configured, the other returning the configuration IDs for one parameter. Together they let a caller walk the whole offering without knowing a single ID in advance.

I could simply make Items public, but that would hand every caller the grouping, the removal of repeats and the treatment of incomplete items, and each would probably do it slightly differently. It would also widen the public surface to whole item objects when the question is about IDs. Returning read-only lists of integers keeps the answer small, and the integers are exactly what ContainsConfiguration accepts, so the methods fit together.

Incomplete items are the detail that needs care. When a node is read, the ID of its parameter and of its configuration are both requested with -1 as the last argument, which is probably the value used when the node has no such entry. A plain listing would therefore offer -1 as though it were a real parameter or configuration. Since the reading side and the new queries must agree on that number, I give it a name, MissingId, on ConfigurationItem and use it in both places. The value stays -1, so what an item holds after loading does not change.

For the grouping I use a lookup built once at the end of the constructor, from the values of itemIndexedByID. A lookup suits this better than a dictionary of lists: asking it for an absent key gives an empty sequence, so an unknown parameter needs no special branch. The items in each group keep the order of the ID-sorted list. The alternative is another scan of all items in each new method, and the listing of parameters would then scan everything once per parameter, which is wasteful when one pass at load time settles it.

With the lookup in place, ContainsConfiguration should use it too, so that there is one notion of which items belong to a parameter. It takes the group for the parameter and checks whether any item in it has the requested configuration. The lookup keeps incomplete items under -1 and does not drop them, so even the odd call with -1 and -1 gives the same answer as before. The filtering belongs only in the new listing. This does rest on ParameterId staying fixed once an item is loaded, which is probably the case as it comes from the node, but it is worth checking, as is that no other constructor of the collection leaves the lookup unset.

Take a section with four items: parameter 10 with configuration 3, parameter 10 with configuration 2, parameter 10 with no configuration ID, and parameter 11 with no configuration ID. Today ContainsConfiguration(10, 2) is true and ContainsConfiguration(11, 2) is false, and there is no way to obtain the 2 and the 3 other than trying them. Afterwards both calls answer the same, the configurations of 10 come back as 2 then 3, those of 11 as an empty list, and the configurable parameters as 10 alone.

That last result is a deliberate choice. A parameter whose items all lack a configuration ID has nothing a caller could select, so I leave it out, and I derive the parameter list from the per-parameter query so that the two can never disagree. Every parameter in the first list has at least one entry in the second. Asking for the configurations of -1 gives an empty list as well, because an item without a parameter ID belongs to no parameter.

Order and repeats need settling too. Item IDs are strings, so the ID order of the items says little about the numeric order of their parameters or configurations, and nothing in the constructor stops two items with different IDs from sharing the same pair. I sort both results ascending and collapse repeated configuration IDs. Parameters cannot repeat, since each is a key of the lookup.

Tests should pin the existing pair of assertions on 10 and 11 with configuration 2, then cover the new answers: ascending order when item IDs run the other way, one entry for two items with the same pair, an empty list for an unknown parameter, and no trace of -1 in either list when a node omits one of the IDs. A useful cross-check is that every listed parameter and configuration makes ContainsConfiguration return true.

@@ -11,6 +11,11 @@
         internal const string ShortNameTag = "SName";
 
         /// <summary>
+        /// The parameter ID or configuration ID of an item whose node does not state one
+        /// </summary>
+        internal const int MissingId = -1;
+
+        /// <summary>
         /// Reads a "CfItem" node of the section named by xmlHeader.
         /// </summary>
         internal ConfigurationItem(XmlNode node, int generation, string xmlHeader, XmlNamespaceManager ns, ICfgOptions cfgOptions, ILoggingService logger)
@@ -20,8 +25,8 @@
             this.generation = generation;
             this.XmlHeader = xmlHeader;
             this.id = RepositoryXml.Text(node, IdTag, ns);
-            this.paramId = RepositoryXml.Int(node, ParamIdTag, ns, -1);
-            this.configType = RepositoryXml.Int(node, ConfigTypeTag, ns, -1);
+            this.paramId = RepositoryXml.Int(node, ParamIdTag, ns, MissingId);
+            this.configType = RepositoryXml.Int(node, ConfigTypeTag, ns, MissingId);
             this.longName = RepositoryXml.Text(node, ItemNameTag, ns);
             this.shortName = RepositoryXml.Text(node, ShortNameTag, ns) ?? this.longName;
             this.optional = RepositoryXml.Flag(node, OptionalTag, ns);
@@ -46,6 +51,11 @@
 
     public partial class ConfigurationItems
     {
+        /// <summary>
+        /// The items of each parameter in ID order, incomplete items included
+        /// </summary>
+        private readonly ILookup<int, ConfigurationItem> itemsByParameter;
+
         internal ConfigurationItems(IEnumerable<ConfigurationItem> items, ICfgOptions cfgOptions, ILoggingService logger)
         {
             this.cfgOptions = cfgOptions;
@@ -59,6 +69,8 @@
                 // Names repeat across parameters, so the item ID follows the name in the key.
                 this.itemIndexedByName.Add(item.Name + "\t" + item.ID, item);
             }
+
+            this.itemsByParameter = this.itemIndexedByID.Values.ToLookup(item => item.ParameterId);
         }
 
         /// <summary>
@@ -70,13 +82,44 @@
         }
 
         /// <summary>
+        /// The parameters that offer at least one configuration
+        /// </summary>
+        /// <returns>The parameter IDs without the device's offset, ascending</returns>
+        public IList<int> ConfigurableParameters()
+        {
+            return new ReadOnlyCollection<int>(
+                this.itemsByParameter
+                    .Select(entry => entry.Key)
+                    .Where(parameterId => this.ConfigurationsOf(parameterId).Count > 0)
+                    .OrderBy(parameterId => parameterId)
+                    .ToList());
+        }
+
+        /// <summary>
         /// Whether an item of the given configuration (CTp) exists for the parameter
         /// </summary>
         /// <param name="parameterId">The parameter ID without the device's offset</param>
         /// <param name="configurationId">The configuration ID</param>
         public bool ContainsConfiguration(int parameterId, int configurationId)
         {
-            return this.itemIndexedByID.Values.Any(item => item.ParameterId == parameterId && item.ConfigurationType == configurationId);
+            return this.itemsByParameter[parameterId].Any(item => item.ConfigurationType == configurationId);
+        }
+
+        /// <summary>
+        /// The configurations (CTp) that the parameter offers
+        /// </summary>
+        /// <param name="parameterId">The parameter ID without the device's offset</param>
+        /// <returns>The configuration IDs, ascending and without repeats; empty if there are none</returns>
+        public IList<int> ConfigurationsOf(int parameterId)
+        {
+            // An item that lacks either ID offers nothing that could be selected.
+            return new ReadOnlyCollection<int>(
+                this.itemsByParameter[parameterId]
+                    .Where(item => item.ParameterId != ConfigurationItem.MissingId && item.ConfigurationType != ConfigurationItem.MissingId)
+                    .Select(item => item.ConfigurationType)
+                    .Distinct()
+                    .OrderBy(configurationId => configurationId)
+                    .ToList());
         }
 
         /// <summary>
